A hammer part only behaves when its track is long and has room on both sides of zero. If `minPosX` and `maxPosX` are 0.4 apart or less, starting the part can recurse without end. A track that begins at zero gives a meaningless score at the best spot, and stopping past a bound earns points that grow with the miss. Any pair of bounds should be safe: short tracks still bounce, a track with no length leaves the part still, x = 0 always scores 33, and anywhere else outside the track scores 0. Longer tracks must move and score as today.

The part's travel is built from two mirrored coroutines, `MoveToLeft` and `MoveToRight`. Each one tweens towards its bound, leaves its loop once the part is within `offset`, 0.2 units, of that bound, and then starts the other. On a track a few units long this works, because whenever one loop is finished the other still has distance to cover, so it reaches its `yield return null` and gives control back to the engine.

That hand-off has no protection when the track is short. A coroutine runs straight away up to its first yield, so if the loop condition is false on entry, the next coroutine is started from inside the current one. Take `minPosX` at -0.1, `maxPosX` at 0.1 and the part at 0. Moving right requires x below 0.1 - 0.2 = -0.1, which is false; moving left requires x above -0.1 + 0.2 = 0.1, which is also false. Neither side ever yields, and the two call each other until the stack runs out.

The limit follows from the same arithmetic. The turning points are `minPosX + offset` and `maxPosX - offset`, and they meet when the bounds are exactly 0.4 apart and cross when they are closer. Above that length at least one loop always has work to do. So the trouble is confined to short, empty or inverted tracks, and I can leave everything longer exactly as it plays now.

The score in `Stop` has two related gaps. The ratio goes through `Mathf.Abs`, which is needed on the left because dividing by a negative `minPosX` flips the sign, but which also hides a genuine miss. With `maxPosX` at 2 and the part at 2.5, the ratio is -0.25 * 33 = -8.25, which becomes 8.25 and rounds up to 9. At x = 5 it is -49.5, which becomes 50 and is then capped to 33, so the worst stop earns full marks.

The other gap is division by a zero bound. On a track from 0 to 2, a stop at exactly x = 0 takes the left-hand branch and computes 0 / 0. The result is not a number, and turning that into an integer gives no meaningful score. The cap does not help, since it only pulls down values above 33. This is the one position that ought to be worth the most.

For the movement I prefer one coroutine, `Sweep`, that carries its direction as a local flag. Keeping the pair and guarding each hand-off would also work, but it would leave the turning rule written twice and the safety dependent on both copies agreeing. In a single loop, every pass moves the part once and yields once, so even if rounding made the turning points touch, the worst outcome is a part that changes direction each frame. It cannot recurse, because it starts nothing.

Timing on normal tracks has to survive this. Today, on the frame after a part comes within 0.2 of its bound, the opposite coroutine begins and immediately takes its first tween step from the current position. `Sweep` does the same within one pass: it checks the turn, resets the start position and `t`, and then advances the tween before yielding. A part that starts already past its turning point reverses on its first step, as it does now, and a `dir` of 0 still goes right.

For short tracks I need a turning distance that leaves room between the two ends. `TurnMargin` returns `offset` when the track is longer than twice that value and a quarter of the length otherwise. On the track from -0.1 to 0.1 the length is 0.2, the margin is 0.05, and the part swings between roughly -0.05 and 0.05. Using the smaller of the two values everywhere would look neater, but it would shift the turning points on tracks between 0.4 and 0.8 units long, which work today, so I switch only where the present rule breaks down.

A track with no length, or one whose bounds are swapped, has no sensible bounce. The loop in `Sweep` runs only while `maxPosX` is greater than `minPosX`, so such a part simply stays where it stands. I considered swapping inverted bounds silently, but that would hide a setup mistake behind motion that looks intended. The bounds and the margin are read on every pass, as the bounds are in the current loops, so a change to them during movement is still picked up.

For the score, the order of the checks matters. x = 0 comes first and gives the full `MaxScore`, which settles the zero bound before any division and keeps today's 33 at that spot on every track where the division is valid. Anything below `minPosX` or above `maxPosX` then gets 0. What remains lies inside the track on one side of zero, so the bound on that side cannot be zero and the fraction lies between 0 and 1. Both `Mathf.Abs` and the final cap then have nothing left to do. With `maxPosX` at 2, x = 1 still gives 16.5 and rounds up to 17, and x = -1 with `minPosX` at -2 gives the same.

Callers should not need to change. `QTEThor` loops over the parts in its groups, and the special move tests reach those same parts through `partsGroups`; the way a part is started and stopped keeps its shape. The visible difference is in results for stops outside the track, where a player may have been getting points by accident. Whether the game's own tracks ever place a part out there still has to be checked, but zero matches the rule that the score falls to nothing at the bound. I also leave `successFX` as it is, shown on every stop, because when that effect appears is a separate question.

Tests should pin the scores at x = 1, 2 and 2.5 on a track from -2 to 2, expecting 17, 0 and 0, and at x = 0 on a track from 0 to 2, expecting 33. For movement, a track from -0.1 to 0.1 should start without overflowing and change direction over time, a track with equal bounds should leave the position untouched, and a track from -2 to 2 should still turn once the part is within 0.2 of either end.

@@ -1,7 +1,8 @@
 /*
  * Moves one hammer part back and forth along X between minPosX and maxPosX, tweened with
  * TweenFunctions.easeInOutQuad, and scores where it is stopped. The score is highest at x = 0 and
- * falls linearly to 0 at either bound, out of 33.
+ * falls linearly to 0 at either bound, out of 33. Anywhere else outside the bounds scores 0.
+ * Short tracks are bounced along too; a track with no length leaves the part where it stands.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,7 @@
 
     private float speedMultiplier;
     private float offset = 0.2f;
+    private const int MaxScore = 33;
     private Vector3 finalPos;
 
     public Vector3 FinalPos
@@ -48,14 +50,7 @@
         speedMultiplier = Manager<CombatManager>.Instance.CombatSettings.ThorHammerSpeedMultiplier;
 
         // A dir of 0 counts as rightward.
-        if (dir >= 0)
-        {
-            StartCoroutine(MoveToRight());
-        }
-        else
-        {
-            StartCoroutine(MoveToLeft());
-        }
+        StartCoroutine(Sweep(dir >= 0));
     }
 
     public void MoveToOrigin()
@@ -68,51 +63,56 @@
         StopAllCoroutines();
         successFX.SetActive(true);
         finalPos = transform.position;
-        // Fraction of the distance from the bound back to 0: with maxPosX 2 and x 1, (2 - 1) / 2 *
-        // 33 = 16.5, which rounds up to 17; at x = 0 the result is 33.
-        float ratio = finalPos.x > 0 ? ((maxPosX - finalPos.x)/maxPosX)*33 : (((finalPos.x - minPosX)/minPosX)*33);
-        float resultFloat = Mathf.Abs(ratio);
-        finalScore = Mathf.CeilToInt(resultFloat);
-
-        // Keeps each part's score at 33 or less.
-        if (finalScore > 33)
+        if (finalPos.x == 0)
         {
-            finalScore = 33;
+            // Settled first, because a track may begin or end at 0 and the bound is divided by below.
+            finalScore = MaxScore;
+        }
+        else if (finalPos.x < minPosX || finalPos.x > maxPosX)
+        {
+            finalScore = 0;
+        }
+        else
+        {
+            // Fraction of the distance from the bound back to 0: with maxPosX 2 and x 1,
+            // (2 - 1) / 2 * 33 = 16.5, which rounds up to 17.
+            float bound = finalPos.x > 0 ? maxPosX : minPosX;
+            finalScore = Mathf.CeilToInt(((bound - finalPos.x)/bound)*MaxScore);
         }
     }
 
-    private IEnumerator MoveToLeft()
+    // Distance from a bound at which the part turns around. On a track of two offsets or less the
+    // turning points would meet or cross, so there it is a quarter of the track.
+    private float TurnMargin()
+    {
+        float length = maxPosX - minPosX;
+        return length > 2*offset ? offset : length/4;
+    }
+
+    private IEnumerator Sweep(bool movingRight)
     {
         Vector3 initialPos = transform.position;
         float t = 0.0f;
 
-        // Turns around 0.2 units short of the bound and starts the opposite tween from the current
+        // Turns around just short of the bound and starts the opposite tween from the current
         // position, so the part keeps bouncing until Stop ends all coroutines.
-        while (transform.position.x > minPosX + offset)
+        while (maxPosX > minPosX)
         {
+            bool reachedTurn = movingRight
+                ? transform.position.x >= maxPosX - TurnMargin()
+                : transform.position.x <= minPosX + TurnMargin();
+            if (reachedTurn)
+            {
+                movingRight = !movingRight;
+                initialPos = transform.position;
+                t = 0.0f;
+            }
+
             // Tween time advances by speedMultiplier per second.
             t += Time.deltaTime*speedMultiplier;
-            float posX = TweenFunctions.easeInOutQuad(initialPos.x, minPosX, t);
+            float posX = TweenFunctions.easeInOutQuad(initialPos.x, movingRight ? maxPosX : minPosX, t);
             transform.position = new Vector3(posX, transform.position.y, transform.position.z);
             yield return null;
         }
-
-        StartCoroutine(MoveToRight());
-    }
-
-    private IEnumerator MoveToRight()
-    {
-        Vector3 initialPos = transform.position;
-        float t = 0.0f;
-
-        while (transform.position.x < maxPosX - offset)
-        {
-            t += Time.deltaTime*speedMultiplier;
-            float posX = TweenFunctions.easeInOutQuad(initialPos.x, maxPosX, t);
-            transform.position = new Vector3(posX, transform.position.y, transform.position.z);
-            yield return null;
-        }
-
-        StartCoroutine(MoveToLeft());
     }
 }
